Balls earned from the bonus board can end up out of line in the queue. Firing unlocks as soon as the first of the three lands, while the other two are still flying, and a shot taken then shifts them from wherever they happen to be. The queue should stay evenly spaced however quickly the player taps, with firing held until all three bonus balls have arrived. A bonus interrupted by a question change must not block the next question. Each fired ball should also be the one hidden after its own drop, even if another shot has started.

The queue has no single notion of where a ball belongs. createShootingBalls writes a start position of -42 times (i + 1), loadNextBall adds 42 to whatever x the ball currently has, and addBonusBalls and setBallCorrectPosition each work out a place of their own. These agree only while every ball is at rest when the queue advances.

Bonus balls break that assumption. addBonusBalls launches three balls with delays of 0, 0.1 and 0.2 s and a travel time of 0.5 s, so they land at about 0.5, 0.6 and 0.7 s. All of them report to a path that sets bonusBallAnimating to false, so the first landing lifts the lock for all three. For roughly 0.2 s hitBallToTarget no longer refuses on account of the bonus although two balls are still in the air.

Take a list of 8 balls with 5 already fired. The three bonus balls go to x = -126, -168 and -210. Suppose the player fires just after the first lands, while the third is passing x = -150. loadNextBall reads that x and sends the ball to -108, although its new place is four behind the next ball, at -168. Every later advance adds another 42 to the wrong base, so the error never corrects itself. The height is also taken from the ball's current position, so a ball caught in mid-air can stay above the row.

With the new lines the same tap is refused, because two balls are still counted as arriving. Once the third has landed at -210, the next shot advances the queue and that ball is sent to queuePlaceX of its index, which is -42 * (10 - 6) = -168. The spacing is right because it comes from the index, not from where the ball was.

I want both halves of this. Absolute places alone would fix x but still take y from a ball in flight, and a new move tween on the same ball could replace the one that reports its arrival. Holding fire until everything lands removes the overlap, and computing places from the index means no earlier offset can carry over into later advances.

A boolean cannot express that two balls are still outstanding, so the lock becomes a count. It rises by three when the bonus is granted and falls by one per arrival. Clearing the flag only from the last ball's callback would be smaller, but it depends on launch order and would go wrong if a second bonus were granted before the first had settled. A count simply adds up.

The count brings a risk of its own. changeQuestion destroys every ball, and a ball destroyed in flight probably never reports its arrival. If the last shot of a question hits the bonus board, the third ball needs 0.7 s after the hit, which may well be longer than the question has left. The count would then stay above zero and the next question could not be played. So changeQuestion resets it to 0 next to ballNumberToHit.

The reverse case is a callback that arrives just after that reset, for a ball no longer in the list. Decrementing there would take the count to -1 and the next bonus would unlock too early. The arrival handler therefore looks the ball up first and returns if it is gone. The lookup is needed anyway to decide whether the ball belongs in the visible part of the row.

removeBallAfterHit has a related weakness. It hides the ball at ballNumberToHit - 1 when the drop ends, assuming no other shot has begun. The rearming depends on the queue's shrink tween, while the drop starts after the gun movement plus the flight, so a long flight can probably finish after the gun is ready again. If ball 3 is still dropping when ball 4 is fired, the counter is already 5 and the callback hides ball 4, leaving ball 3 lying where it fell.

Passing the ball through oncompleteparams settles this: each drop hides its own ball whatever the counter says. The bonus code already hands a ball to a callback in exactly this way, so it is not a new technique here. In the same example ball 3 is hidden when its drop ends and ball 4 when its own does.

Ball creation appears twice with the same prefab, shader, random sheet and parent. Since both callers have to be reworked to use the shared places, I pull it into createBall. The bonus path reads the art's y and z from the new ball before moving it to the hit point. Those values match the prefab's, because parenting through transform.parent keeps the world position, so the arrival targets are what they were.

The visibility limit must not drift. Today i > 7 hides a ball at creation, i <= ballNumberToHit + 7 shows it on an advance, and remainingAlienBalls > 8 sends a bonus ball to the gun. All three say that places 0 to 7 are shown, and isInVisiblePlace says the same with a difference below 8. For a list of 20 with 11 fired, the newest ball has index 19 and place 8: remaining is 9 under the old test, so it flies to the gun and is then hidden, and it does so under the new one.

CW_Target.cs calls addBonusBalls with its transform position, and that signature stays as it is. What a player can notice is that firing resumes about 0.2 s later after a bonus, when the third ball lands instead of the first. I consider that the right price, since the earlier release is what allows the misplacement.

A play-mode test should grant a bonus with three balls left, tap just after the first arrival and expect no shot, then fire after the third and check that neighbouring balls are 42 units apart. A second should change the question while a bonus ball is in the air and confirm that the next question accepts a shot. A third should start a second shot before the first ball's drop ends and check that both balls are hidden afterwards.

@@ -78,10 +78,20 @@
 	private int consecutiveCorrectsCounter;
 	public bool bonusBallsDisplayedOnScreen;
 	/// <summary>
-	/// True while addBonusBalls is moving new balls into the queue; hitBallToTarget refuses to fire
-	/// until a ball's tween clears it.
-	/// </summary>
-	private bool bonusBallAnimating;
+	/// Number of bonus balls still on their way into the queue; hitBallToTarget refuses to fire
+	/// until it is back at 0.
+	/// </summary>
+	private int bonusBallsArriving;
+
+	/// <summary>
+	/// Horizontal distance between two neighbouring balls in the queue.
+	/// </summary>
+	private const float BALL_SPACING = 42f;
+	/// <summary>
+	/// Number of places at the front of the queue whose balls are shown.
+	/// </summary>
+	private const int VISIBLE_BALL_PLACES = 8;
+	private const int BONUS_BALL_COUNT = 3;
 
 	#region UNITYMETHODS
 	// Use this for initialization
@@ -240,21 +250,14 @@
 		allShootingBallsList = new List<GameObject> ();
 		shootingBalls = new GameObject ("ShootingBalls");
 		for (int i = 0; i < dataManager.noOfShotsAllowed; i++) {
-			GameObject ballArt = LoadLocalGame.getAssetAccordingToAvailableResource ("CW_ShootingGallery/Prefabs/ball") as GameObject;
-			GameObject ball = UnityEngine.Object.Instantiate (ballArt) as GameObject;
-			// Random.Range with integer arguments excludes the maximum, so the sprite suffix is 0
-			// to 4.
-			string ballSheet = "CW_ShootingGallery/Sprites/ShootingGunAndBalls/ShootingGallery_Ball0" + UnityEngine.Random.Range (0, 5);
-			ball.SetShader ("Unlit/Transparent");
-			ball.renderer.material.mainTexture = (Texture2D)LoadLocalGame.getAssetAccordingToAvailableResource (ballSheet);
-			ball.transform.parent = shootingBalls.transform;
-			Vector3 loadPos = new Vector3 (-42 * (i + 1), ballArt.transform.position.y, 0);
-			ball.transform.position = loadPos;
+			GameObject ball = createBall ();
+			// One place behind the ball's own, so that loadNextBall rolls the whole queue in.
+			ball.transform.position = new Vector3 (queuePlaceX (i + 1), ball.transform.position.y, 0);
 			allShootingBallsList.Add (ball);
 
 			// Only the first eight balls (indices 0 to 7) are visible; loadNextBall activates the
 			// others as they move up into those eight places.
-			if (i > 7) {
+			if (!isInVisiblePlace (i)) {
 				ball.SetActive (false);
 			}
 		}
@@ -417,10 +420,40 @@
 
 	#region SHOOTING_BALLS
 	/// <summary>
-	/// Moves every unfired ball 42 units to the right, one place forward. Balls within the first
-	/// eight places are activated and tweened over 0.3 s; balls further back jump silently and stay
-	/// hidden. The ball at ballNumberToHit, now next in line, shrinks by a factor of 1.5 starting
-	/// 0.15 s in, and hideLoadedBall runs when that shrink ends.
+	/// Creates one ball with a random sprite under the ShootingBalls parent. It keeps the world
+	/// position of the prefab; the caller places it and adds it to the queue.
+	/// </summary>
+	private GameObject createBall ()
+	{
+		GameObject ballArt = LoadLocalGame.getAssetAccordingToAvailableResource ("CW_ShootingGallery/Prefabs/ball") as GameObject;
+		GameObject ball = UnityEngine.Object.Instantiate (ballArt) as GameObject;
+		// Random.Range with integer arguments excludes the maximum, so the sprite suffix is 0 to 4.
+		string ballSheet = "CW_ShootingGallery/Sprites/ShootingGunAndBalls/ShootingGallery_Ball0" + UnityEngine.Random.Range (0, 5);
+		ball.SetShader ("Unlit/Transparent");
+		ball.renderer.material.mainTexture = (Texture2D)LoadLocalGame.getAssetAccordingToAvailableResource (ballSheet);
+		ball.transform.parent = shootingBalls.transform;
+		return ball;
+	}
+
+	/// <summary>
+	/// Returns the x position that belongs to a list index: the next ball to fire sits at 0 and
+	/// every later one 42 units further left.
+	/// </summary>
+	private float queuePlaceX (int ballIndex)
+	{
+		return -BALL_SPACING * (ballIndex - ballNumberToHit);
+	}
+
+	private bool isInVisiblePlace (int ballIndex)
+	{
+		return ballIndex - ballNumberToHit < VISIBLE_BALL_PLACES;
+	}
+
+	/// <summary>
+	/// Moves every unfired ball to the place its index now gives it, wherever it was before. Balls
+	/// within the first eight places are activated and tweened over 0.3 s; balls further back jump
+	/// silently and stay hidden. The ball at ballNumberToHit, now next in line, shrinks by a factor
+	/// of 1.5 starting 0.15 s in, and hideLoadedBall runs when that shrink ends.
 	/// </summary>
 	private void loadNextBall ()
 	{
@@ -429,8 +462,8 @@
 		// hideLoadedBall is not called.
 		for (int i = ballNumberToHit; i < allShootingBallsList.Count; i++) {
 			GameObject ball = allShootingBallsList [i];
-			Vector3 newPos = new Vector3(ball.transform.position.x + 42, ball.transform.position.y, ball.transform.position.z);
-			if (i <= ballNumberToHit + 7) {
+			Vector3 newPos = new Vector3 (queuePlaceX (i), ball.transform.position.y, ball.transform.position.z);
+			if (isInVisiblePlace (i)) {
 				ball.SetActive (true);
 				iTween.MoveTo (ball, iTween.Hash ("position", newPos, "time", duration, "easetype", iTween.EaseType.linear));
 			} else {
@@ -475,7 +508,7 @@
 			return;
 		}
 
-		if (bonusBallAnimating) {
+		if (bonusBallsArriving > 0) {
 			return;
 		}
 
@@ -521,7 +554,7 @@
 		Vector3 newBallPos2 = new Vector3 (tapLocation.x, tapLocation.y - 100, ball.transform.position.z);
 		// Starts once the ball reaches the tap point: it drops 100 units with a bounce over 0.1 s,
 		// then removeBallAfterHit hides it.
-		iTween.MoveTo (ball, iTween.Hash ("delay", gunAnimTime + originalHeadPos + distance, "position", newBallPos2, "time", 0.1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "removeBallAfterHit", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (ball, iTween.Hash ("delay", gunAnimTime + originalHeadPos + distance, "position", newBallPos2, "time", 0.1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "removeBallAfterHit", "oncompletetarget", this.gameObject, "oncompleteparams", ball));
 
 		// The counter advances before the flight ends, so callbacks for this shot see the index of
 		// the next ball.
@@ -536,12 +569,11 @@
 	}
 
 	/// <summary>
-	/// ballNumberToHit was advanced when the shot began, so the fired ball is the one just before
-	/// it in the list.
-	/// </summary>
-	private void removeBallAfterHit ()
-	{
-		GameObject ball = allShootingBallsList [ballNumberToHit - 1];
+	/// Receives the fired ball through oncompleteparams, because another shot may already have
+	/// advanced ballNumberToHit by the time the drop ends.
+	/// </summary>
+	private void removeBallAfterHit (GameObject ball)
+	{
 		ball.SetActive (false);
 	}
 
@@ -652,6 +684,8 @@
 		iterationsPlayed++;
 		noOfTragetsDisplayed = 0;
 		ballNumberToHit = 0;
+		// Bonus balls destroyed in flight never report their arrival, so the lock is lifted here.
+		bonusBallsArriving = 0;
 
 		// Destroys every ball object, then empties the list, so createShootingBalls starts from an
 		// empty queue.
@@ -1024,66 +1058,56 @@
 	/// <summary>
 	/// Adds three bonus balls to the end of the queue. Each starts at half scale at pos, in the
 	/// ShootingBalls local space, and grows back to full scale over 0.5 s, with each ball starting
-	/// 0.1 s after the previous one. Shooting stays blocked until one of the ball tweens clears
-	/// bonusBallAnimating.
+	/// 0.1 s after the previous one. Shooting stays blocked until bonusBallArrived has run for every
+	/// one of them.
 	/// </summary>
 	public void addBonusBalls (Vector3 pos)
 	{
-		bonusBallAnimating = true;
+		bonusBallsArriving += BONUS_BALL_COUNT;
 		playBonusBallsSound ();
 		playBonusBallHitSFX ();
 		float duration = 0.5f;
-		for (int i = 0; i < 3; i++) {
-			{
-				GameObject ballArt = LoadLocalGame.getAssetAccordingToAvailableResource ("CW_ShootingGallery/Prefabs/ball") as GameObject;
-				GameObject ball = UnityEngine.Object.Instantiate (ballArt) as GameObject;
-				string ballSheet = "CW_ShootingGallery/Sprites/ShootingGunAndBalls/ShootingGallery_Ball0" + UnityEngine.Random.Range (0, 5);
-				ball.SetShader ("Unlit/Transparent");
-				ball.renderer.material.mainTexture = (Texture2D)LoadLocalGame.getAssetAccordingToAvailableResource (ballSheet);
-				ball.transform.parent = shootingBalls.transform;
-				allShootingBallsList.Add (ball);
-
-				Vector3 scale = ball.transform.localScale;
-				ball.transform.localScale = new Vector3 (scale.x * 0.5f, scale.y * 0.5f, 1);
-				iTween.ScaleTo (ball, iTween.Hash ("delay", 0.1f * i, "scale", scale, "time", duration));
-
-				ball.transform.localPosition = new Vector3 (pos.x, pos.y, 0);
-
-				int remainingAlienBalls = allShootingBallsList.Count - ballNumberToHit;
-				// When more than eight balls remain, the new ball cannot be seen in the queue. It
-				// flies to the gun, and setBallCorrectPosition then places it in its slot, hidden.
-				if (remainingAlienBalls > 8) {
-					Vector3 newPos = new Vector3 (shootingGun.transform.position.x, -360, ballArt.transform.position.z);
-
-					iTween.MoveTo (ball, iTween.Hash ("delay", 0.1f * i, "position", newPos, "time", duration, "islocal", true, "oncomplete", "setBallCorrectPosition", "oncompletetarget", this.gameObject, "oncompleteparams", ball));
-				} else {
-					// The slot for the last ball is -42*(remaining - 1), because the next ball
-					// sits at x = 0. With 11 balls and 5 fired, remaining is 6 and the ball lands
-					// at x = -210.
-					Vector3 loadPos = new Vector3 (-42 * (remainingAlienBalls - 1), ballArt.transform.position.y, ballArt.transform.position.z);
-
-					iTween.MoveTo (ball, iTween.Hash ("delay", 0.1f * i, "position", loadPos, "time", duration, "islocal", true, "oncomplete", "enableBallHit", "oncompletetarget", this.gameObject));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Receives the ball through oncompleteparams and puts it in its queue slot 42 units per place
-	/// behind the next ball, deactivated. When it moves up into the first eight places,
-	/// loadNextBall shows it again.
-	/// </summary>
-	private void setBallCorrectPosition (GameObject ball)
-	{
-		int ballNum = allShootingBallsList.IndexOf (ball);
-		ball.transform.localPosition = new Vector3 ((-42)*(ballNum - ballNumberToHit), -360, 0);
-		ball.SetActive (false);
-		enableBallHit ();
-	}
-
-	private void enableBallHit ()
-	{
-		bonusBallAnimating = false;
+		for (int i = 0; i < BONUS_BALL_COUNT; i++) {
+			GameObject ball = createBall ();
+			Vector3 artPos = ball.transform.position;
+			allShootingBallsList.Add (ball);
+			int ballIndex = allShootingBallsList.Count - 1;
+
+			Vector3 scale = ball.transform.localScale;
+			ball.transform.localScale = new Vector3 (scale.x * 0.5f, scale.y * 0.5f, 1);
+			iTween.ScaleTo (ball, iTween.Hash ("delay", 0.1f * i, "scale", scale, "time", duration));
+
+			ball.transform.localPosition = new Vector3 (pos.x, pos.y, 0);
+
+			// A ball whose place is visible flies straight to it. Any other ball flies to the gun,
+			// and bonusBallArrived then puts it in its place, hidden.
+			Vector3 arrivalPos;
+			if (isInVisiblePlace (ballIndex)) {
+				arrivalPos = new Vector3 (queuePlaceX (ballIndex), artPos.y, artPos.z);
+			} else {
+				arrivalPos = new Vector3 (shootingGun.transform.position.x, -360, artPos.z);
+			}
+			iTween.MoveTo (ball, iTween.Hash ("delay", 0.1f * i, "position", arrivalPos, "time", duration, "islocal", true, "oncomplete", "bonusBallArrived", "oncompletetarget", this.gameObject, "oncompleteparams", ball));
+		}
+	}
+
+	/// <summary>
+	/// Receives the ball through oncompleteparams and counts it as arrived. A ball outside the
+	/// visible places is moved to its place and deactivated until loadNextBall shows it again.
+	/// </summary>
+	private void bonusBallArrived (GameObject ball)
+	{
+		int ballIndex = allShootingBallsList.IndexOf (ball);
+		// The question changed meanwhile; changeQuestion has already reset the count.
+		if (ballIndex < 0) {
+			return;
+		}
+
+		if (!isInVisiblePlace (ballIndex)) {
+			ball.transform.localPosition = new Vector3 (queuePlaceX (ballIndex), -360, 0);
+			ball.SetActive (false);
+		}
+		bonusBallsArriving--;
 	}
 
 	#region UTILITY
